The idle rewards dialog does not keep up with itself while it is open. The elapsed time and the countdown advance every second, but the reward icons and the gray state of the claim and quick buttons stay as they were at the last draw, so a dialog opened with nothing to claim never shows rewards that build up later. A sweep claim that arrives while icons are still loading can also leave duplicates in the list. The icons and buttons should follow the current rewards within about ten seconds, redraw without flicker, and show each reward exactly once.

The dialog has two refresh paths that run at different speeds. UpdateIdleTime runs from a timer with a 1000 ms interval and writes the elapsed time and the countdown. UpdateView writes the hourly rates, rebuilds the reward icons and sets the gray state of both buttons, but it runs only once from Refresh and again when a ClaimIdleSweepRewards event arrives. Nothing on the timer path touches the rewards, so the clock moves on while the list below it stands still.

Take a player who opens the dialog when GetIdleRewards returns an empty list. UpdateView draws no icons and calls SetGray(true) on the claim button, because items.Count is 0. If a first reward has accrued thirty seconds later, the time text has moved on by about thirty seconds, yet the list is still empty and the button still gray. With the new code the timer path asks for a redraw on the tenth tick after the last one. The first redraw that finds one reward adds one icon and calls SetGray(false), so the wait is about ten seconds at most.

The second problem sits in UpdateView itself. It is async void and awaits UIItemIcon.AddToParent once per reward, and nothing stops a second call from starting while the first is suspended. The sweep event is exactly such a second call. Each run destroys the children it finds when it starts and then appends its own full set.

Suppose there are three rewards and the sweep event arrives while the first run still waits for its first icon. The second run finds no finished icons to destroy and starts its own loop. Both loops then complete, and the list ends up with six icons for three rewards. Under the new code the second call leaves the icons alone and, for them, only records that another draw is wanted. The first run finishes its three icons, goes round once more, calls Show on the same three with fresh data, and stops. Three rewards give three icons.

These two problems belong together. If I simply called the present UpdateView from the timer, I would turn a rare overlap into a regular one on any device where icons load slowly. Every pass would also empty the list and refill it icon by icon, which would be visible as flicker. So a live list needs a redraw that can be repeated safely, and that is most of the work.

I considered a version number that makes an older run abandon its work after each await. It would prevent duplicates, but the abandoned run holds an icon that has already been parented to _rewards and has to be thrown away, and frequent requests could keep cancelling a slow load before it ever completes. Letting the running draw finish and then repeat is calmer. Any number of requests made during one draw collapse into a single extra pass, because _redrawWanted is a flag and not a counter.

To avoid flicker I keep the icons that exist and call Show on them again, creating a new one only when the reward list is longer than _itemIcons. This rests on UIItemIcon.Show being safe to call more than once on the same icon. That is probably so, since it takes the item as an argument and is separate from AddToParent, but it still has to be checked. I apply SetScale(0.75f) after every Show, in the same order as today, so a Show that resets the scale does no harm.

A shorter reward list is the awkward case. I do not want to guess which child of _rewards belongs to which icon, so when there are fewer rewards than icons I clear everything and build the list afresh. That shows a brief rebuild, but rewards normally only grow while the dialog is open, so it should be rare. The same clearing also happens when _itemIcons is empty. This keeps today's behaviour on the first draw, where any child already sitting under _rewards is destroyed before icons are added.

Clearing also settles an accounting slip. Today a redraw destroys the child objects but leaves their UIItemIcon entries in _itemIcons, so three rewards drawn twice leave six entries to dispose at the end, three of them for objects that are already gone. In the new code the list always describes the icons in use: ClearRewards disposes the entries and empties the list before it destroys the children. Dispose shares the icon disposal but leaves the children alone, because base.Dispose has already run by then and has probably taken the hierarchy with it.

Closing in the middle of a load needs attention now that a draw may repeat. Today an icon whose load completes after Dispose is added to a list that has already been cleared, so nobody disposes it. I set _isClosed at the top of Dispose and look at it right after the await, disposing the late icon and leaving. Each launch creates a new IdleDialogView, so the flag never has to go back to false.

The button states move out of the icon loop. At present both SetGray calls come after the last await, so the buttons stay in their old state until every icon has loaded. I set them at the start of each redraw request, before the check for a running draw, so a sweep claim updates the quick button at once even when icons are still loading. The conditions themselves do not change: claim is gray when the reward count is 0, and quick is gray when GetSweepRest is 0 and CheckAdsSweep is false.

For the interval I count timer ticks instead of comparing idle times. I do not know the numeric type that GetIdleTime returns, and the timer already provides a steady second. Ten ticks is a compromise: redrawing every second would call Show on every icon sixty times a minute for a list that probably changes far less often. The count goes back to zero on every request, so a redraw caused by a sweep claim is not followed by a pointless one a moment later. A timer callback that fires before Refresh reaches UpdateView is harmless for the same reason.

Failure matters more once there is a running flag. If AddToParent throws, a flag left at true would block every later redraw for the life of the dialog. The finally block resets it, so the next tick cycle tries again and carries on from the icons already in the list. With its default argument gone, UpdateView becomes an ordinary method, and the sweep event gets its own small handler next to the one that closes the dialog, registered and removed in matching places.

A test should pin the counts. With a controllable icon load, a sweep event raised during the first await must leave exactly as many icons as rewards. Growth from zero to one reward must show one icon and an active claim button after ten ticks, and not before another redraw is due. Going from three rewards to one must leave one icon, and closing during a load must dispose the late icon. The hourly rate texts should still be written on Refresh and on a sweep claim only, since the timer path has no reason to touch them.

@@ -1,7 +1,8 @@
 /*
  * Shows idle rewards. A one-second timer refreshes the elapsed idle time and the countdown on the
- * claim button, while UpdateView rebuilds the per-hour gold and exp texts and the reward icon list
- * from PlayerModel. Refresh starts that timer and draws the view; Dispose deletes the timer and
+ * claim button, and every few ticks redraws the reward icons and button states. UpdateView redraws
+ * those together with the per-hour gold and exp texts. Reward redraws never overlap: one requested
+ * during another runs after it. Refresh starts the timer and draws the view; Dispose deletes it and
  * disposes the icons. Listeners on PlayerModel tie the dialog to claims: a ClaimIdleRewards event
  * closes it, and a ClaimIdleSweepRewards event redraws it. Both action buttons dispatch
  * IdleRedPointChange on MapModel after acting, whether or not anything was claimed or opened.
@@ -29,6 +30,16 @@
         /// per-second idle time updates.
         /// </summary>
         private uint _timerKey;
+        /// <summary>
+        /// Number of one-second timer ticks after which the rewards are redrawn.
+        /// </summary>
+        private const int RewardRefreshTicks = 10;
+        private int _ticksSinceRedraw;
+        // Set while UpdateRewards is running, which can span several frames of icon loading.
+        private bool _isDrawing;
+        // Set when a redraw is requested; the running draw picks it up when it finishes.
+        private bool _redrawWanted;
+        private bool _isClosed;
 
         public IdleDialogView() : base(UIConfig.uiIdleDialog)
         {
@@ -87,14 +98,14 @@
         {
             base.RegisterEvent();
             PlayerModel.Instance.AddEventListener(EventName.ClaimIdleRewards,OnClaimIdleRewards);
-            PlayerModel.Instance.AddEventListener(EventName.ClaimIdleSweepRewards,UpdateView);
+            PlayerModel.Instance.AddEventListener(EventName.ClaimIdleSweepRewards,OnClaimIdleSweepRewards);
         }
 
         protected override void UnRegisterEvent()
         {
             base.UnRegisterEvent();
             PlayerModel.Instance.RemoveEventListener(EventName.ClaimIdleRewards,OnClaimIdleRewards);
-            PlayerModel.Instance.RemoveEventListener(EventName.ClaimIdleSweepRewards,UpdateView);
+            PlayerModel.Instance.RemoveEventListener(EventName.ClaimIdleSweepRewards,OnClaimIdleSweepRewards);
         }
 
         /// <summary>
@@ -103,13 +114,21 @@
         private void OnClaimIdleRewards(BaseEvent _)
         {
             DoCloseAlert();
+        }
+
+        /// <summary>
+        /// Redraws the dialog once PlayerModel reports that sweep rewards were claimed.
+        /// </summary>
+        private void OnClaimIdleSweepRewards(BaseEvent _)
+        {
+            UpdateView();
         }
         
         protected override void Refresh(params object[] arg)
         {
             base.Refresh(arg);
-            // Starts at once and repeats every 1000 ms, so the idle time and countdown keep
-            // updating while the dialog is open.
+            // Starts at once and repeats every 1000 ms, so the idle time, the countdown and the
+            // rewards keep updating while the dialog is open.
             _timerKey = TimerHeap.AddTimer(0, 1000, UpdateIdleTime);
             UpdateView();
         }
@@ -127,37 +146,101 @@
             var restTime = ConstantConfig.Get(1018).Value  * 60 - idleTime;
             
             _claimText.text = restTime<0? LocationManager.GetLanguage(1055):DateUtils.GetTimeFormat(restTime,3);
-        }
-
-        /// <summary>
-        /// The default null argument lets this run both from Refresh and as the
-        /// ClaimIdleSweepRewards listener.
-        /// </summary>
-        private async void UpdateView(BaseEvent _=null)
+
+            _ticksSinceRedraw++;
+            if (_ticksSinceRedraw>=RewardRefreshTicks)
+            {
+                UpdateRewards();
+            }
+        }
+
+        /// <summary>
+        /// Draws the per-hour texts and the rewards.
+        /// </summary>
+        private void UpdateView()
         {
             _goldText.text = LocationManager.FormatLanguage(1051, PlayerModel.GetIdleGoldPerHour());
             _expText.text = LocationManager.FormatLanguage(1051, PlayerModel.GoldIdleExpPerHour());
             
-            // Old icons are destroyed before new ones are added. Unity destroys them at the end of
-            // the frame, so walking the children while destroying them does not disturb the loop.
+            UpdateRewards();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the icon list in line with the current rewards. Existing icons
+        /// are reused, and a call made during a running draw makes that draw repeat.
+        /// </summary>
+        private async void UpdateRewards()
+        {
+            _ticksSinceRedraw = 0;
+            UpdateButtons();
+            _redrawWanted = true;
+            if (_isDrawing)
+            {
+                return;
+            }
+            _isDrawing = true;
+            try
+            {
+                while (_redrawWanted)
+                {
+                    _redrawWanted = false;
+                    var items = PlayerModel.GetIdleRewards();
+                    if (_itemIcons.Count==0||items.Count<_itemIcons.Count)
+                    {
+                        ClearRewards();
+                    }
+                    var index = 0;
+                    foreach (var itemData in items)
+                    {
+                        // Each missing icon is awaited before the next is created, so icons keep
+                        // the order of the reward list.
+                        if (index==_itemIcons.Count)
+                        {
+                            var created = await UIItemIcon.AddToParent(_rewards);
+                            if (_isClosed)
+                            {
+                                created.Dispose();
+                                return;
+                            }
+                            _itemIcons.Add(created);
+                        }
+                        var icon = _itemIcons[index];
+                        icon.Show(itemData);
+                        icon.SetScale(0.75f);
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                _isDrawing = false;
+            }
+        }
+
+        private void ClearRewards()
+        {
+            DisposeIcons();
+            // Unity destroys the children at the end of the frame, so walking them while
+            // destroying them does not disturb the loop.
             foreach (Transform child in _rewards)
             {
                 Object.Destroy(child.gameObject);
             }
-
-            var items = PlayerModel.GetIdleRewards();
-            
-            foreach (var itemData in items)
-            {
-                // Each icon is awaited before the next is created, so icons appear in the order of
-                // the reward list.
-                var icon = await UIItemIcon.AddToParent(_rewards);
-                icon.Show(itemData);
-                icon.SetScale(0.75f);
-                _itemIcons.Add(icon);
-            }
+        }
+
+        private void DisposeIcons()
+        {
+            foreach (var icon in _itemIcons)
+            {
+                icon.Dispose();
+            }
+            _itemIcons.Clear();
+        }
+
+        private void UpdateButtons()
+        {
             // Grayed when there is nothing to claim, matching the early check in OnClaimClick.
-            _btnClaim.gameObject.SetGray(items.Count==0) ;
+            _btnClaim.gameObject.SetGray(PlayerModel.GetIdleRewards().Count==0) ;
             _btnQuick.gameObject.SetGray(PlayerModel.Instance.GetSweepRest()==0&&!PlayerModel.CheckAdsSweep()) ;
         }
 
@@ -165,13 +248,10 @@
 
         public override void Dispose()
         {
+            _isClosed = true;
             base.Dispose();
             TimerHeap.DelTimer(_timerKey);
-            foreach (var icon in _itemIcons)
-            {
-                icon.Dispose();
-            }
-            _itemIcons.Clear();
+            DisposeIcons();
         }
     }
 }
